Copying a startup base method reports progress in only two steps, however many sub items it has. Only the base method itself is counted, so a large copy seems to stand still and then jumps to the end. A callback that arrives late can even push the current step past the maximum. Progress should have one step for each distinct item to be copied plus one for finishing, and should never exceed its maximum. Listeners should get the existing sub item message once for each counted item, even a late one. The number of steps should be logged again once it is known. A copy without a base method keeps its two steps.

The progress this class reports says very little about the work it does. InitializeTaskProgress builds stepsToBeDo as 1, raises it to 2, and makes that the maximum. Its own comment admits why: at that point the number of sub items is unknown, so it assumes one step before the copy and promises to deliver the rest afterwards. Nothing in the copy branch ever raises the maximum, so the promise is not kept.

The second half of the problem is the watch list. Copy adds only basemethodItem.CopiedId to m_CopyIdsToWatch, and UpdateProgress ignores any item whose CopiedId is not in that dictionary. So every sub item handed to it is dropped unless it happens to share the base method's id. Neither a progress step nor an audit trail message comes from it.

Then there is the workaround after the copy. If Current is below Max - 1, Copy sets it to Max - 1, and a few lines later it adds 1 without any bound. That works only if the callback for the base method has already run or never runs. UpdateProgress takes LockObject, so the callbacks probably arrive on other threads, and nothing in these lines makes Copy wait for them. Copy also changes Current without holding that lock, so its own update can interleave with the one in UpdateProgress.

Take a base method with three sub items, all with distinct ids. Today the maximum is 2. If all four callbacks run in time, the base method moves Current from 0 to 1, the three sub items do nothing, and the final increment gives 2 of 2. If no callback has run when the copy returns, the workaround moves Current from 0 to 1 and the increment makes it 2. The late base method callback then finds its flag still false and adds another step, which leaves 3 of 2.

The count is available just before the copy starts, because by then the base method item has been fetched. I therefore walk that item and its children, collect their CopiedId values, and set the maximum to the number of ids plus one. For the same example that gives 5. Callbacks that run in time take Current from 1 to 4, and finishing takes it to 5. If none has run, finishing goes straight to 5 and late callbacks leave it there.

I considered raising Max from the callback whenever a new item shows up. That needs no walk up front, but the target would move during the copy and a progress bar would keep losing ground. It would also not help with the moment a copy starts, when a listener most wants to know how much there is to do. Counting first costs a read of the children, which the copy probably has to load anyway, and gives a stable maximum.

The walk relies on IParentItem.Children, the same member this class already uses on the target folder. An item that is not an IParentItem simply counts as one step, so a base method without children still ends up with a maximum of 2. I size the maximum from the dictionary and not from the number of visited items. If two items carry the same CopiedId, only one of them can ever be counted, and the maximum must agree with that.

Whether the copy reports every nested item, and with a CopiedId that matches the source, still has to be checked. The present watch already depends on that match for the base method, so I extend an existing assumption and do not add a different kind. If some items are never reported, the finishing step covers the gap, because it sets Current to Max no matter how many callbacks were counted. This replaces both the workaround and the unbounded increment.

A counted callback may only advance Current while it is below Max - 1. The last step belongs to finishing, which keeps a listener from seeing a complete bar while the copy scope is still open. The same condition handles the late case: once finishing has set Current to Max, nothing can push it further. I still return true for a late item, so its audit trail message goes out. Losing that message merely because a thread was slow would be a poor trade.

Locking needs some care. Copy now has to take part in it, because it replaces the watch list and finishes the progress. The obvious choice is to reuse LockObject, but UpdateProgress raises AuditTrailMessageChanged while holding it. A handler that waits for the thread running Copy could then block forever if Copy were waiting for that same lock. Copy takes no lock around its progress changes today, so I would be introducing that risk myself.

So I add an instance lock, m_ProgressLock, which guards only the dictionary and the counters. UpdateProgress keeps LockObject around the count and the event, so handlers are still called one at a time, and it enters the inner lock only for the count. Copy takes just the inner lock, and no event is raised under it. Moving the event out of LockObject instead would also avoid the deadlock, but handlers could then overlap, and with one message per item that would happen far more often than it could today.

Some things do change for listeners. They receive more messages with the existing CopiedSubItem text, one for each counted item. The initial event still carries a maximum of 2, because it goes out before the base method is known, and the first sub item message shows the real one. I keep the existing log line at the start and write it again with the counted value. The constructor stays as it is, and ValidatedSourceItem, which creates this object with just the source item, needs no change.

When there is no base method, the walk never happens. The provisional maximum of 2 stands, and finishing sets Current to 2, which is where the workaround and the increment lead today. If the copy throws, Copy does not reach the finishing step, so a failed copy does not look complete. That matches the present behaviour, where the final increment is skipped too.

Tests should pin down the count and the bound separately. One uses a base method with three children and expects a maximum of 5, four sub item messages and a final Current of 5. Another holds the callbacks back until Copy has returned, then expects Current to stay at 5 while the messages still arrive. A third reports the same item twice and expects one step and one message. It is also worth covering two children that share an id, a childless base method, and a procedure with no base method, where the last two should both end at 2 of 2.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Copies the startup base method of a procedure into a target folder and reports progress as
-    /// copied sub items arrive.
+    /// copied sub items arrive. Each distinct item to be copied is one progress step, and one more
+    /// step stands for finishing the copy.
     /// </summary>
     internal class DownloadMethodFromEWorkflow : ICopier, ISmartXMethodUrlProvider
     {
@@ -23,6 +24,13 @@
         private readonly IDataItem m_ValidatedSourceItem;
         private IDataItem m_TargetItem;
         private SortedDictionary<Guid, bool> m_CopyIdsToWatch;
+
+        /// <summary>
+        /// Guards m_CopyIdsToWatch and the counters of m_TaskProgress. No event is raised while it is
+        /// held, so Copy can take it without waiting for an event handler.
+        /// </summary>
+        private readonly object m_ProgressLock = new object();
+
         private Uri m_OriginalBasemethodUrl;
 
         public DownloadMethodFromEWorkflow(IDataItem validatedSourceItem)
@@ -97,9 +105,9 @@
                         // we have to determine the name and (existence of) instrument mehtod
                         // to be copied.
                         var basemethodItem = ItemCacheAdapter.GetItem(OriginalBasemethodUrl);
-                        // Only the base method's own CopiedId is watched, so at most one progress
-                        // step comes from the callbacks.
-                        m_CopyIdsToWatch.Add(basemethodItem.CopiedId, false);
+                        // The items have to be counted before the copy starts, because the callbacks
+                        // may arrive as soon as it runs.
+                        WatchItemsToCopy(basemethodItem);
 
                         // The name is computed inside the copy scope so that it matches the folder
                         // contents at copy time.
@@ -113,25 +121,13 @@
                         // t_LogMessage keeps the text from the create step.
                         t_LogMessage = TaskInterpreterLogHelper.CompleteAndLogScope("SmartX Copy", copyScope);
                     }
-
-                    // this not nice code represent the gap between the tasks
-                    // cm6 and 6.8.
-                    // for some reason the copy of subfolders isnt finished until the procedure is copied
-
-                    // the task progress doesnt know, that the task is finished until
-                    // the m_OriginalBasemethodUrl is provided.
-                    // therefore the last step can never be set to the rest by the UpdateProgress method.
-                    // As a workaround this is hack is implemented.
-                    if (m_TaskProgress.Current < m_TaskProgress.Max - 1)
-                    {
-                        m_TaskProgress.Current = m_TaskProgress.Max - 1;
-                    }
                 }
 
                 t_LogMessage = string.Format("{0} - {1}", t_LogMessage, DateTime.Now.ToUniversalTime().ToString("u"));
                 TaskInterpreterLogHelper.LogInfo(t_LogMessage);
 
-                if (m_TaskProgress != null) m_TaskProgress.Current += 1;
+                // Callbacks may still be outstanding here. They no longer move the progress.
+                FinishTaskProgress();
             }
             return m_TargetItem;
         }
@@ -175,16 +171,97 @@
 
             lock (LockObject)
             {
+                // The event is raised under LockObject, so handlers are called one at a time, but
+                // not under m_ProgressLock, which Copy needs as well.
+                if (TryCountCopiedItem(item.CopiedId))
+                {
+                    InvokeAuditTrailMessageChanged(new AuditTrailEventArgs(string.Format(CultureInfo.CurrentCulture, Resources.CopiedSubItem, item.Url), m_TaskProgress));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a watched item as copied and moves the progress on by one step. Returns false if the
+        /// item is not watched or has been counted before.
+        /// </summary>
+        private bool TryCountCopiedItem(Guid copiedId)
+        {
+            lock (m_ProgressLock)
+            {
                 // The flag makes each watched item count once, even if several callbacks report
                 // it.
-                if (m_CopyIdsToWatch.ContainsKey(item.CopiedId) && m_CopyIdsToWatch[item.CopiedId] == false)
+                bool isCounted;
+                if (!m_CopyIdsToWatch.TryGetValue(copiedId, out isCounted) || isCounted)
+                {
+                    return false;
+                }
+
+                m_CopyIdsToWatch[copiedId] = true;
+
+                // The last step is reserved for FinishTaskProgress. A callback that arrives after
+                // it is still reported, but cannot push the progress past its maximum.
+                if (m_TaskProgress.Current < m_TaskProgress.Max - 1)
                 {
                     m_TaskProgress.Current += 1;
-                    m_CopyIdsToWatch[item.CopiedId] = true;
-
-                    InvokeAuditTrailMessageChanged(new AuditTrailEventArgs(string.Format(CultureInfo.CurrentCulture, Resources.CopiedSubItem, item.Url), m_TaskProgress));
-                }
-            }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Watches the given item and everything below it, and sets the progress maximum to match.
+        /// </summary>
+        private void WatchItemsToCopy(IDataItem sourceItem)
+        {
+            // Reading the children may take a while, so it is done before the lock is taken.
+            var copyIds = new SortedDictionary<Guid, bool>();
+            CollectCopyIds(sourceItem, copyIds);
+
+            // One step for each watched id and one for finishing. Items that share an id are counted
+            // once, here as well as in the callbacks.
+            int stepsToBeDo = copyIds.Count + 1;
+
+            lock (m_ProgressLock)
+            {
+                m_CopyIdsToWatch = copyIds;
+                m_TaskProgress.Max = stepsToBeDo;
+            }
+
+            LogProgressSteps(stepsToBeDo);
+        }
+
+        private static void CollectCopyIds(IDataItem item, SortedDictionary<Guid, bool> copyIds)
+        {
+            copyIds[item.CopiedId] = false;
+
+            var parentItem = item as IParentItem;
+            if (parentItem == null)
+            {
+                return;
+            }
+
+            foreach (IDataItem childItem in parentItem.Children)
+            {
+                CollectCopyIds(childItem, copyIds);
+            }
+        }
+
+        /// <summary>
+        /// Sets the progress to its maximum, including the steps of items whose callbacks are late or
+        /// never come.
+        /// </summary>
+        private void FinishTaskProgress()
+        {
+            lock (m_ProgressLock)
+            {
+                m_TaskProgress.Current = m_TaskProgress.Max;
+            }
+        }
+
+        private static void LogProgressSteps(int steps)
+        {
+            TaskInterpreterLogHelper.LogInfo(String.Format(CultureInfo.CurrentCulture, "Progress steps to be taken: {0} ", steps));
         }
 
         public void Complete()
@@ -218,20 +295,18 @@
         /// </summary>
         private void InitializeTaskProgress()
         {
-            m_CopyIdsToWatch = new SortedDictionary<Guid, bool>();
-
-            // we need one more "task to do" to finish smartX, thus
-            // the "+ 1" at the end, at the moment we do not know the count of subitens
-            // to be copied for the progress so we assume one more step before copying and
-            // we deliever the remaining steps after the copy - in this case sub item
-            // count * 1
-            int stepsToBeDo = 1;
-            // Two steps: one for the watched base method and one for finishing. Max is therefore
-            // always 2.
-            stepsToBeDo++;
-            TaskInterpreterLogHelper.LogInfo(String.Format(CultureInfo.CurrentCulture, "Progress steps to be taken: {0} ", stepsToBeDo));
-
-            m_TaskProgress = new TaskProgress { Current = 0, Max = stepsToBeDo };
+            // The base method is not known yet, so two steps are assumed: one for copying it and
+            // one for finishing. WatchItemsToCopy sets the real maximum once the items are counted.
+            // Without a base method the two steps remain.
+            const int provisionalSteps = 2;
+            LogProgressSteps(provisionalSteps);
+
+            lock (m_ProgressLock)
+            {
+                m_CopyIdsToWatch = new SortedDictionary<Guid, bool>();
+                m_TaskProgress = new TaskProgress { Current = 0, Max = provisionalSteps };
+            }
+
             InvokeAuditTrailMessageChanged(new AuditTrailEventArgs(Resources.TaskProgressInitialized, m_TaskProgress));
         }
 
